The area formulas for the six shape flags are written out twice, once for the per-frame reading and once inside the shrink loop, so a fix to one copy can silently miss the other. The share after placing is recomputed five times in one condition chain. The shrink loop also has no floor. A shape that still touches something at zero size keeps shrinking into negative scale. The squared formulas then grow again and report a bogus share. I want one source for the area and the rating text, and shrinking that stops at zero size and reports 0%.

Right now the per-frame area reading and the shrink loop each carry their own copy of the six shape formulas. LateUpdate checks square, rectangle, circle, triangle, pentagon and hexagon in that order, and each true flag overwrites bodyInstanser.GPrealTime with its formula applied to transform.localScale. The loop inside percenter repeats those exact blocks after every one-unit shrink. The two copies agree today. Nothing ties them together, though, and the shared-value comment only says "the formula picked by the shape flags" without pointing at one place that defines it.

The second weakness is in the loop condition. percenter first rounds x and y to whole units. It then runs while collisionCount > 0, subtracting one from x and y each frame. There is no lower bound. If the shape still has a contact when it reaches zero size, the next step takes it to -1, then -2, and so on. Collisions are counted only through OnCollisionEnter and OnCollisionExit, and the shape regains gravity when it is placed. A contact that never reports an exit is therefore plausible, for example the surface the shape ends up resting on. Every formula except square and rectangle squares x. square and rectangle multiply x by y, and both go negative together. So once the scale passes zero, the recorded area climbs back up.

Take a square placed at scale 3.4 that keeps one contact. Rounding gives 3. The loop then records 4, 1 and 0, and after that 1, 4, 9 as the scale runs to -1, -2, -3. The final share, if the loop ever exits, reflects a meaningless negative-size shape. Under the new condition the loop also needs transform.localScale.x > 0 and transform.localScale.y > 0 to continue. The same square records 4, 1, 0 and then stops at scale 0 with an area of 0. The result text then reads "0%", which is the honest answer for a shape that could not fit at any size.

I want both conditions on the loop rather than a clamp after the subtraction. The rounding already makes x and y whole numbers, so subtracting one lands exactly on 0 and never skips past it. A plain greater-than-zero test is enough. A rectangle with rounded scale 3 by 5 stops after three steps at 0 by 2. Its x times y over 2 gives 0, which is also right. Circles, triangles, pentagons and hexagons read only x. For them the y check matters only if y reaches zero first, and for evenly scaled shapes the two hit zero together.

For the formulas, I pull them into one method that takes a scale and hands back the area through an out parameter. It returns false when no shape flag is set. That false case matters. Today, a shape with every flag off never touches GPrealTime in either LateUpdate or the loop, and the new code has to keep that. A small private helper calls this method with transform.localScale and writes GPrealTime only when it returns true. LateUpdate and the loop body both become one call to that helper.

The order of the checks has to reproduce the current "last one wins" behaviour. The existing code runs all six ifs in sequence, so the last true flag in declaration order is the one whose value sticks. In the new method I check them in reverse, hexagon first and square last, and return on the first match. With both circle and hexagon set, the current code writes the circle area and then overwrites it with the hexagon area. The new method returns the hexagon area straight away. The flag comment near the field declarations says "the last one checked overwrites the rest". With early returns that wording becomes misleading, so I rephrase it to say that the flag declared last wins. The flags keep their names and stay public. The stage setup elsewhere turns them on by name through reflection, so renaming them would break that silently.

A circle with x scale 4 still gives PI times 2 times 2, about 12.57. The LateUpdate summary says exactly that and stays true. The pentagon constant 0.65731f and the hexagon expression with Mathf.Sqrt(3) carry over unchanged. I don't "correct" the rectangle's halving either. That would change every stored score for rectangles, and nothing in the task asks for it.

The rating text is the third piece. The present chain evaluates Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10 up to five times. I compute it once into a local. A separate method turns that share into the label: "Good!\n" plus the number and "%" from 20 up to but not including 40, "Amazing!\n" from 40 upward, and the bare number with "%" otherwise. The comparisons stay exactly as they are. Concatenating the same float value gives the same text. With GPrealTime 12 and GP 40 the share is 30, and the label is "Good!\n30%" before and after. If GP were zero, the share would be NaN or infinity as it is today. NaN fails both comparisons and falls through to the bare number, which is the same path as now. Infinity lands on Amazing, also as now. Guarding that division is a separate question that I leave alone here.

The GPcomplite update keeps adding the unrounded ratio GPrealTime/GP, as it does now, and I leave it in place. Only the displayed text uses the rounded share. GPrealTime is still reset to 0 after the ratio is added. The component still switches itself off before destroying itself, so LateUpdate cannot rewrite the value in between. That comment stays accurate.

Two edge cases are worth writing down. First, if rounding already produces 0 for x or y while contacts remain, the new loop never runs. GPrealTime then keeps the value LateUpdate wrote from the unrounded scale in the previous frame. Under the present code the loop would step to -1 and record a positive area from there, so the new behaviour is the smaller error. I leave it there rather than adding an extra write after the loop. Such a write would also change the common case where contacts are already zero at release and the share currently comes from the unrounded size. Second, the loop still yields one frame per step, so the shrink speed does not change.

Three comments need mending beyond the flag one. The file header says percenter "shrinks the shape until collisionCount is zero". The percenter summary says it shrinks "while any contact remains". Both now need to mention the zero-size floor. The header's statement that LateUpdate and percenter write the area using the formula picked by the shape flags stays true, and I add that they share one definition.

The new methods stay virtual and public where the file's style suggests subclass overriding, matching Start, FixedUpdate and percenter. The helper that writes the shared value stays private, since no caller outside needs it. Existing callers are unaffected. The stage setup still finds the shape fields by name. A test that asserts the component is enabled on a freshly configured shape still passes, because nothing in the drag phase touches enabled.

A test should pin down three things. The first is the area for each single flag at a known scale, for instance square 3 by 3 giving 9 and circle at 4 giving about 12.57. The second is the last-wins rule with two flags set. The third is that a shape whose contact count never drops stops at scale 0 with a recorded area of 0 and the text "0%" instead of running into negative scale. The rating boundaries at exactly 20 and exactly 40 should give "Good!" and "Amazing!" respectively, as they do now.

@@ -3,8 +3,9 @@
  * covers. While canMove holds, each physics step grows the body, clears its velocity and pulls it
  * toward the pointer. More contacts than normalCollisionCount, or a left-button release, places
  * it: gravity is restored and percenter starts. percenter shrinks the shape until collisionCount
- * is zero and then shows the share. LateUpdate and percenter write the current area to
- * bodyInstanser.GPrealTime, using the formula picked by the shape flags.
+ * is zero or the shape has reached zero size, and then shows the share. LateUpdate and percenter
+ * write the current area to bodyInstanser.GPrealTime, both through the one area definition that
+ * the shape flags pick from.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
 	public bool objtextInst = false;
 	
 	/// <summary>
-	/// Shape flags pick the area formula; if several are true, the last one checked overwrites the
-	/// rest.
+	/// Shape flags pick the area formula; if several are true, the one declared last wins, so
+	/// hexagon beats every other flag and square loses to all of them.
 	/// </summary>
 	public bool square = false;
 	public bool rectangle = false;
@@ -130,53 +131,68 @@
 	/// times 2, about 12.57.
 	/// </summary>
 	public virtual void LateUpdate() {
-			if(square){
-				bodyInstanser.GPrealTime = transform.localScale.x * transform.localScale.y;
-			}
-			if(rectangle){
-				bodyInstanser.GPrealTime = transform.localScale.x * transform.localScale.y / 2;
-			}
-			if(circle){
-				bodyInstanser.GPrealTime = Mathf.PI * (transform.localScale.x / 2) * (transform.localScale.x / 2);
-			}
-			if(triangle){
-				bodyInstanser.GPrealTime = Mathf.Sqrt(3) / 4 * transform.localScale.x * transform.localScale.x;
-			}
-			if(pentagon){
-				bodyInstanser.GPrealTime = transform.localScale.x * transform.localScale.x * 0.65731f;
-			}
-			if(hexagon){
-				bodyInstanser.GPrealTime = 3 * Mathf.Sqrt(3) / 2 * (transform.localScale.x / 2) * (transform.localScale.x / 2);
-			}
+			recordArea();
+	}
+
+	/// <summary>
+	/// Area of this shape at the given scale. Returns false and leaves area at 0 when no shape
+	/// flag is set. Flags are checked from the last declared to the first, so with several set
+	/// the one declared last wins.
+	/// </summary>
+	public virtual bool shapeArea(Vector3 scale, out float area) {
+		if(hexagon){
+			area = 3 * Mathf.Sqrt(3) / 2 * (scale.x / 2) * (scale.x / 2);
+			return true;
+		}
+		if(pentagon){
+			area = scale.x * scale.x * 0.65731f;
+			return true;
+		}
+		if(triangle){
+			area = Mathf.Sqrt(3) / 4 * scale.x * scale.x;
+			return true;
+		}
+		if(circle){
+			area = Mathf.PI * (scale.x / 2) * (scale.x / 2);
+			return true;
+		}
+		if(rectangle){
+			area = scale.x * scale.y / 2;
+			return true;
+		}
+		if(square){
+			area = scale.x * scale.y;
+			return true;
+		}
+		area = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the area of the current scale to bodyInstanser.GPrealTime; with no shape flag set the
+	/// recorded value is left alone.
+	/// </summary>
+	private void recordArea() {
+		float area;
+		if (shapeArea(transform.localScale, out area)) {
+			bodyInstanser.GPrealTime = area;
+		}
 	}
 		
 	/// <summary>
 	/// Rounds the scale to whole units, then shrinks x and y by one per frame while any contact
-	/// remains, updating the area each time. After that it runs once: it spawns the result text,
+	/// remains and neither x nor y has reached zero, updating the area each time. A shape that
+	/// still touches something at zero size therefore ends with area 0 instead of going negative.
+	/// After that it runs once: it spawns the result text,
 	/// adds the ratio to GPcomplite, clears GPrealTime, and removes the drag components and itself.
 	/// </summary>
 	public virtual IEnumerator percenter() {
 				transform.localScale = new Vector3 (Mathf.Round (transform.localScale.x), Mathf.Round (transform.localScale.y), transform.localScale.z);		
-		while (collisionCount > 0) {	
+		// The rounded scale is whole, so stepping by one lands exactly on zero; past it a negative
+		// scale would make the squared formulas grow again.
+		while (collisionCount > 0 && transform.localScale.x > 0 && transform.localScale.y > 0) {	
 			transform.localScale = transform.localScale - new Vector3 (1, 1, 0);
-			if(square){
-				bodyInstanser.GPrealTime = transform.localScale.x * transform.localScale.y;
-			}
-			if(rectangle){
-				bodyInstanser.GPrealTime = transform.localScale.x * transform.localScale.y / 2;
-			}
-			if(circle){
-				bodyInstanser.GPrealTime = Mathf.PI * (transform.localScale.x / 2) * (transform.localScale.x / 2);
-			}
-			if(triangle){
-				bodyInstanser.GPrealTime = Mathf.Sqrt(3) / 4 * transform.localScale.x * transform.localScale.x;
-			}
-			if(pentagon){
-				bodyInstanser.GPrealTime = transform.localScale.x * transform.localScale.x * 0.65731f;
-			}
-			if(hexagon){
-				bodyInstanser.GPrealTime = 3 * Mathf.Sqrt(3) / 2 * (transform.localScale.x / 2) * (transform.localScale.x / 2);
-			}
+			recordArea();
 			yield return null;
 		}
 		if (!objtextInst) {
@@ -192,13 +208,8 @@
 			// The share is rounded to one decimal place. GPrealTime 12 and GP 40 give 0.3, then
 			// 300, then 30, shown as Good with 30%. A share of 40 or more shows Amazing, and a
 			// share below 20 shows only the number.
-			if (Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10 >= 20 && Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10 < 40) {
-				((TextMesh)textPerc.GetComponent(typeof(TextMesh))).text = "Good!\n" + Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10 + "%";
-			} else if (Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10 >= 40) {
-				((TextMesh)textPerc.GetComponent(typeof(TextMesh))).text = "Amazing!\n" + Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10 + "%";
-			} else {
-				((TextMesh)textPerc.GetComponent(typeof(TextMesh))).text = "" + Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10 + "%";
-			}
+			float share = Mathf.Round(bodyInstanser.GPrealTime/bodyInstanser.GP * 1000)/10;
+			((TextMesh)textPerc.GetComponent(typeof(TextMesh))).text = shareText(share);
 			bodyInstanser.GPcomplite += bodyInstanser.GPrealTime/bodyInstanser.GP;
 			bodyInstanser.GPrealTime = 0;
 			myRigidbody.useGravity = gravitySetting;
@@ -211,6 +222,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Result text for a share in percent: Good from 20 up to below 40, Amazing from 40 up, and
+	/// only the number otherwise.
+	/// </summary>
+	public virtual string shareText(float share) {
+		if (share >= 20 && share < 40) {
+			return "Good!\n" + share + "%";
+		} else if (share >= 40) {
+			return "Amazing!\n" + share + "%";
+		}
+		return "" + share + "%";
+	}
+
 	public virtual void Main () {
 		Input.multiTouchEnabled = false;
 	}
